The dependant age label builder formats and allocates a new string every time it is called, even though almost every call asks for the same handful of labels ("Dependant 1 Age", "Dependant 2 Age" and so on). The form probably asks for these labels on every render of the dependants section and for each validation message, so the cost repeats needlessly. The common labels should come back without formatting or allocation. The text for every number, including zero and negative numbers, must stay exactly as it is today. The file header should describe what the builder does.

Everything in this class is a compile-time constant except `DependantAges`. That method takes an `int` and returns the interpolated string `$"Dependant {number} Age"`. Each call goes through string interpolation, which formats the integer and builds a fresh string on the heap. The result for a given number never changes, so the same text is produced over and over.

The method is probably called in a loop over the number of dependants entered against `NoOfDependants`, once per row. A loop like that would run on every render of the step and whenever validation messages are built for those rows. So the same few strings are being rebuilt many times per request. It is not a large cost per call, but it is pure waste on a path that runs often, and it is easy to remove without changing any output.

My plan is to precompute the labels for the realistic range of dependants and return them from a table. I will write the labels for 1 to 20 as private compile-time constants, next to `NoOfDependants`, in the same style as the rest of the file. I will then collect them into a private static readonly array placed just above the method. When `number` falls between 1 and the array length, the method returns `DependantAgeLabels[number - 1]`. That is an index and a bounds check, with no formatting and no allocation. Any other number falls through to the existing interpolation, so nothing outside the table changes.

I considered filling the array in a static initialiser with a loop over the same interpolation. That would be shorter, but the file's stated character is fixed, readable text. Writing each label out as a constant keeps all the wording searchable in one place and matches how every other label here is declared. It also avoids tying the table's text to culture-sensitive formatting at type-initialisation time.

I also considered making the new constants public so callers could use them in attributes. That would widen the public surface of a shared abstractions assembly for no stated need. Public constants are also copied into referencing assemblies at build time, which brings the rebuild concern the header already warns about. Keeping them private means the only public entry point stays `DependantAges(int)`, with the same signature and the same results.

The upper bound of 20 is a judgement call. Households with more dependants than that are rare enough that formatting on demand for them is fine. The fallback keeps the method correct for any `int`, so the bound only affects speed, never output. The check compares `number` against `DependantAgeLabels.Length` rather than a separate literal, so the table and the bound cannot drift apart if someone later extends the list.

Edge cases follow directly from the guard `number >= 1 && number <= DependantAgeLabels.Length`. Zero and negative numbers fail the first comparison and reach the interpolation. `DependantAges(0)` still gives "Dependant 0 Age" and `DependantAges(-3)` still gives "Dependant -3 Age", exactly as now. The existing comment says nothing rejects zero or negatives, and that stays true, so I will keep that statement. I will extend the comment to say which numbers come from the table and which are still formatted per call. `int.MaxValue` passes the first test and fails the second, so it is also formatted as before. `number - 1` is only evaluated once `number` is at least 1, so it cannot overflow.

Here are two concrete examples. Today `DependantAges(1)` formats the integer and returns a new string "Dependant 1 Age". After the change it returns the `DependantAge1` constant, whose text is identical, "Dependant 1 Age", with no allocation. Today `DependantAges(21)` returns "Dependant 21 Age". After the change 21 is past the 20-entry table, so it still goes through interpolation and returns the same "Dependant 21 Age". For numbers in the table the only observable difference is reference identity: repeated calls now return the same interned instance. No reasonable caller compares label strings by reference.

Culture is worth a thought. The interpolation formats `number` using the current culture. For positive integers that produces plain ASCII digits with no group separators, because the default integer format does not group. So the precomputed text for 1 to 20 is exactly what interpolation would give under any culture. The negative-sign symbol is the only culture-dependent part of integer formatting, and negative numbers never reach the table, so they keep today's behaviour.

The header comment also needs mending. It currently says all values are compile-time constants, which was already a stretch given the builder. It becomes plainly inaccurate once the class holds a static readonly array. I will reword it so the public values are described as compile-time constants. I will also add that the builder returns precomputed labels for dependants 1 to 20 and formats any other number on each call. The rebuild warning for referencing assemblies still applies to the public constants and stays.

Nothing else needs to change. The existing public constants, including `NoOfDependants`, keep their names and text. The method keeps its name, parameter and return type. The unused-looking import stays where it is. Thread safety is not a concern: the array is private and assigned once by the type initialiser, and nothing writes to it afterwards.

A test should pin down that `DependantAges(n)` equals `$"Dependant {n} Age"` for every `n` from 1 to 20. That covers each entry in the table and catches any typo or ordering mistake among the twenty written-out constants. It should also check the fallback with 0, a negative number and 21 against the same expected format. A small check that `DependantAges(1)` returns the same instance on two calls would confirm the fast path is actually taken.

@@ -1,8 +1,9 @@
 /*
  * Fixed labels and questions for the personal details step, from identity checks through
- * residence, employment and business structures, plus one builder for dependant age labels. All
- * values are compile-time constants, so referencing assemblies copy the text at build time and
- * must be rebuilt when it changes.
+ * residence, employment and business structures, plus one builder for dependant age labels. The
+ * public values are compile-time constants, so referencing assemblies copy the text at build time
+ * and must be rebuilt when it changes. The builder returns precomputed labels for dependants 1 to
+ * 20 and formats any other number on each call.
  */
 using Prilaren.Abstractions.Web;
 
@@ -56,6 +57,31 @@
     public const string PartnerAnnualIncome = "Partner's Gross Annual Income";
 
     public const string NoOfDependants = "Number of Dependants";
+
+    /// <summary>
+    /// Precomputed dependant age labels returned by DependantAges, so the common cases neither
+    /// format nor allocate. The text matches what DependantAges formats for the same number.
+    /// </summary>
+    private const string DependantAge1 = "Dependant 1 Age";
+    private const string DependantAge2 = "Dependant 2 Age";
+    private const string DependantAge3 = "Dependant 3 Age";
+    private const string DependantAge4 = "Dependant 4 Age";
+    private const string DependantAge5 = "Dependant 5 Age";
+    private const string DependantAge6 = "Dependant 6 Age";
+    private const string DependantAge7 = "Dependant 7 Age";
+    private const string DependantAge8 = "Dependant 8 Age";
+    private const string DependantAge9 = "Dependant 9 Age";
+    private const string DependantAge10 = "Dependant 10 Age";
+    private const string DependantAge11 = "Dependant 11 Age";
+    private const string DependantAge12 = "Dependant 12 Age";
+    private const string DependantAge13 = "Dependant 13 Age";
+    private const string DependantAge14 = "Dependant 14 Age";
+    private const string DependantAge15 = "Dependant 15 Age";
+    private const string DependantAge16 = "Dependant 16 Age";
+    private const string DependantAge17 = "Dependant 17 Age";
+    private const string DependantAge18 = "Dependant 18 Age";
+    private const string DependantAge19 = "Dependant 19 Age";
+    private const string DependantAge20 = "Dependant 20 Age";
 
     public const string CurrentResidence = "Current Residence";
     public const string Residency = "Residency Type";
@@ -116,10 +142,44 @@
     public const string TrustIncomeDetails = "Trust Distribution Details";
     public const string IsReceivingDistribution = "Did you receive a distribution?";
 
+    /// <summary>
+    /// Labels for dependants 1 to 20 in order, so index 0 holds the label for dependant 1.
+    /// </summary>
+    private static readonly string[] DependantAgeLabels =
+    {
+        DependantAge1,
+        DependantAge2,
+        DependantAge3,
+        DependantAge4,
+        DependantAge5,
+        DependantAge6,
+        DependantAge7,
+        DependantAge8,
+        DependantAge9,
+        DependantAge10,
+        DependantAge11,
+        DependantAge12,
+        DependantAge13,
+        DependantAge14,
+        DependantAge15,
+        DependantAge16,
+        DependantAge17,
+        DependantAge18,
+        DependantAge19,
+        DependantAge20,
+    };
+
     public static string DependantAges(int number)
     {
-        // Inserts the number as given, so 1 gives "Dependant 1 Age". Nothing here rejects zero or
-        // negative numbers.
+        // Inserts the number as given, so 1 gives "Dependant 1 Age". Numbers from 1 to 20 come
+        // from the precomputed table without allocating; any other number, including zero and
+        // negative numbers, is formatted on each call. Nothing here rejects zero or negative
+        // numbers.
+        if (number >= 1 && number <= DependantAgeLabels.Length)
+        {
+            return DependantAgeLabels[number - 1];
+        }
+
         return $"Dependant {number} Age";
     }
 }
